Message handlers only get the raw buffer, header included, so each one has to skip the 32-byte header itself and then pull numbers out by hand. We want the message itself to expose the part after the header. We also want a checked way to read 16-bit and 32-bit values at a position within that part, so handlers stop repeating offset arithmetic and guessing at bounds.

Today `FFXIVMessage` keeps the whole buffer in `Payload`. The comment in the constructor says outright that the header is included. The class declares `HeaderLength = 32`, but no member uses it to separate header from content. Any handler that wants a field from the message content has to add 32 to every offset. It then has to copy the immutable array to feed `BitConverter`, and it gets an `ArgumentException` or `ArgumentOutOfRangeException` from deep inside `BitConverter` when the buffer is short. Handlers keyed by message type, such as the code that checks for type 375, will probably all end up repeating this.

I plan to compute the body once, in the main constructor, as the slice of `Payload` that starts at `HeaderLength`. The protected copy constructor chains to that constructor, so derived messages get the same body with no extra work. I slice with `ImmutableArray.Create(Payload, HeaderLength, Payload.Length - HeaderLength)` so the body stays immutable and stays tied to what `Payload` already holds. When the buffer is no longer than the header, the body is `ImmutableArray<byte>.Empty`. I considered deriving the body from the `Length` field instead, but that value is read from the buffer, and the tests pass a buffer that does not have to agree with it. Slicing by the actual buffer size cannot run out of range.

On top of the body I add two readers, one for `short` and one for `int`, taking an offset relative to the body. Both call a single range check. That check throws `ArgumentOutOfRangeException` naming `offset` whenever the offset is negative or the value would run past the end. I write the bound as `offset > Body.Length - size` so a large offset cannot overflow the sum. The readers copy two or four bytes into a small array and use `BitConverter`, the same way `FromBytes` reads the header. Byte order therefore matches the rest of the class, and the code avoids copying the whole body on every read.

Some edge cases. The 24-byte buffers that `FromBytes` handles specially are shorter than the header, so their body is empty and any read throws. A buffer of exactly 32 bytes, like the ones the tests build with `new byte[32]`, also yields an empty body. `Payload`, `Length`, `MessageType`, `Timestamp` and `ToString` do not change, so existing callers see no difference. The explicit cast and `FromBytes` pass through the same constructor and pick up the body automatically.

Two examples. First, a 40-byte buffer whose bytes 36 to 39 are 01 00 00 00. Today `Payload` has 40 entries and nothing else is offered. With the new members, `Body` has 8 entries, `ReadBodyInt32(4)` returns 1 on a little-endian machine, and `ReadBodyInt32(5)` throws because 5 is greater than 8 − 4. Second, `new FFXIVMessage(32, 1, 375, new byte[32])` gives an empty body, so `ReadBodyInt16(0)` throws. Tests should pin down the body length for 24-, 32- and 40-byte buffers, a correct read at the last valid offset, and the exception for negative offsets and offsets one past the limit.

@@ -21,6 +21,29 @@
         public int MessageType { get; }
         public ImmutableArray<byte> Payload { get; }
 
+        // The bytes that follow the header; empty when the buffer is no longer than the header.
+        public ImmutableArray<byte> Body { get; }
+
+        public short ReadBodyInt16(int offset)
+        {
+            CheckBodyRange(offset, sizeof(short));
+            return BitConverter.ToInt16(new[] { Body[offset], Body[offset + 1] }, 0);
+        }
+
+        public int ReadBodyInt32(int offset)
+        {
+            CheckBodyRange(offset, sizeof(int));
+            return BitConverter.ToInt32(new[] { Body[offset], Body[offset + 1], Body[offset + 2], Body[offset + 3] }, 0);
+        }
+
+        private void CheckBodyRange(int offset, int size)
+        {
+            if (offset < 0 || offset > Body.Length - size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"Reading {size} bytes at offset {offset} runs past a body of {Body.Length} bytes.");
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -39,6 +62,10 @@
             // The whole buffer, header included, is copied into an immutable array, so later
             // changes to the caller's array do not reach Payload.
             Payload = payload.ToImmutableArray();
+            // Body is a slice of that copy starting right after the header.
+            Body = Payload.Length > HeaderLength
+                ? ImmutableArray.Create(Payload, HeaderLength, Payload.Length - HeaderLength)
+                : ImmutableArray<byte>.Empty;
         }
 
         public static explicit operator FFXIVMessage(byte[] payload)
